The loopback HTTP helper in the test support answers whatever request arrives and then throws the request away. A test can check what the client did with the response, but never what it asked for: the method, the path, the query, headers such as User-Agent or Accept, or a request body. A client that builds a wrong path or drops a header still passes. Tests need a way to run a client against the one-shot server and then look at the request it actually sent. The existing helper must keep working unchanged for current tests.

Today `ServeOnceAsync` picks a free port and starts an `HttpListener` on `http://127.0.0.1:{port}/`. A background task takes one context, sets the status and a JSON content type, writes the body and closes the response. Meanwhile the `use` callback runs against `root + "latest.json"`. The `finally` waits up to thirty seconds for that background task, so a client that never calls fails instead of hanging. The listener takes any path and any method, and `context.Request` is never read.

That leaves a gap in every test built on it. Take a client that, with the address handed to it, sends a GET for `/latest.json`. The helper answers with the given status and body and the test passes. Now take a client that wrongly sends POST to `/latest.json?v=1`, or leaves out its User-Agent. The helper gives the very same answer and the test passes too. Nothing that comes back to the test can tell the two apart. Any call pattern the client has to follow (a header some service requires, the exact path, no body on a GET) goes untested.

What I want is to keep `ServeOnceAsync` exactly as it is for the tests that already use it, and add a sibling that returns the callback's result together with a record of the request. I call it `ServeOnceCapturingAsync`. It returns a tuple `(T Result, LoopbackRequest Request)`. `ServeOnceAsync` becomes a one-line forward that awaits it and takes `.Result`. That way there is one copy of the listener set-up, the thirty-second wait and the `latest.json` address, and the two entry points cannot drift apart.

I looked at other shapes. One is an extra callback parameter on `ServeOnceAsync` that receives the request. That changes a signature existing tests use, or needs an optional delegate, and it pushes the asserts into a lambda that runs on the server's thread. There an assert failure would surface as a faulted serving task, rethrown by `WaitAsync` in the `finally`, rather than as a plain test failure. Returning the request as data means the test asserts on its own thread after everything has finished, and that reads better. Another option is to hand back the raw `HttpListenerRequest`. That object belongs to a context that has already been closed, and its input stream is no longer readable by then, so copying what matters into a small immutable record is safer.

The record, `LoopbackRequest`, holds `Method`, `Path` (the URL's absolute path), `Query` (as `Uri.Query` gives it, with the leading `?` or empty), `Headers` and `Body`. Headers go into a dictionary with `StringComparer.OrdinalIgnoreCase` because HTTP header names are case-insensitive, and a test that asks for "user-agent" should find "User-Agent". A small `Header(name)` method returns the value or null, so a test can assert that a header is absent without catching `KeyNotFoundException`. `HttpListener` already joins repeated headers with commas, so a single string per name loses nothing a test is likely to need.

The order inside the serving task matters. The request has to be read before the response is written and closed, because closing the response ends the context and the body is no longer there to read afterwards. So the lambda now calls `ReadRequestAsync(context.Request)` right after `GetContextAsync`, and only then sets the status, writes the body and closes the response. It returns the captured request, which makes `serving` a `Task<LoopbackRequest>`. `ReadRequestAsync` reads the body with a `StreamReader` over `InputStream` using the request's `ContentEncoding`. For a GET with no body that gives an empty string, which is what a test wants to compare against.

The try/finally keeps its meaning. The callback's result goes into a local `T result` inside `try`, the `finally` still waits on `serving` with the same thirty-second limit and the same comment, and only after both is the tuple built with `await serving`. At that point the task has completed, so the await returns at once. If `use` throws, the exception still travels through the `finally` exactly as before, and no tuple is ever made. If the client never calls, `WaitAsync` still throws `TimeoutException` as before. If reading the request fails, the serving task faults and `WaitAsync` rethrows that fault, which is the right outcome for a broken test server. C# definite assignment accepts `result` after the try/finally, since the only normal way out of the `try` block passes through the assignment.

Two concrete cases. A client that sends `GET http://127.0.0.1:{port}/latest.json` with a User-Agent of `OsTerm` gets, under the present lines, only the callback's value back. Under the new lines the capturing variant also returns a request with Method "GET", Path "/latest.json", Query "", `Header("user-agent")` equal to "OsTerm", and Body "". A client that posts `{}` to `/latest.json?v=1` gets the same callback value today. With capture, a test sees Method "POST", Query "?v=1" and Body "{}", and can fail on any of them.

Nothing else in the program has to change. `FreePort` is untouched, so the SSH fixture and the SSH tests that call it behave as before. `TestVault` is untouched, so the data, application and AI tests that build vaults through it are unaffected. The `ServeOnceAsync` signature and behaviour stay the same for whatever update-check tests probably call it today. The new record is `internal`, matching the two classes, so it does not leak beyond the test assembly. The file relies on implicit usings for `Task` and `Directory` already, so `Dictionary`, `StreamReader` and `StringComparer` need no new imports.

Tests that use this should pin down the outgoing side of the HTTP client: that it issues a GET and not another method, that it asks for exactly the address it was handed rather than a path it builds itself, that it sends the headers the service expects, and that the body is empty on a GET. A quick check that the header lookup ignores case, and that `Header` returns null for a header that was never sent, also guards the helper itself.

One limit remains, and it stays on purpose. The server still answers a single request. A client that follows a redirect or retries would get no answer to its second call, exactly as it would today. Serving a sequence of responses is a separate feature, and mixing it in here would change what "once" means for the existing callers.

@@ -70,6 +70,18 @@
         new() { Name = name, Host = host, Username = "me", Auth = auth ?? AuthMethod.AskEveryTime.Instance };
 }
 
+/// <summary>One request as a <see cref="Loopback"/> server received it.</summary>
+internal sealed record LoopbackRequest(
+    string Method,
+    string Path,
+    string Query,
+    IReadOnlyDictionary<string, string> Headers,
+    string Body)
+{
+    /// <summary>The value of the header <paramref name="name"/> (in any case), or null if the client sent none.</summary>
+    public string? Header(string name) => Headers.TryGetValue(name, out var value) ? value : null;
+}
+
 internal static class Loopback
 {
     /// <summary>A port free on 127.0.0.1 a moment ago (nothing listens on it now).</summary>
@@ -81,7 +93,11 @@
     }
 
     /// <summary>Answers one request on 127.0.0.1 with <paramref name="status"/> and <paramref name="body"/> while <paramref name="use"/> runs against the address.</summary>
-    public static async Task<T> ServeOnceAsync<T>(int status, string body, Func<Uri, Task<T>> use)
+    public static async Task<T> ServeOnceAsync<T>(int status, string body, Func<Uri, Task<T>> use) =>
+        (await ServeOnceCapturingAsync(status, body, use)).Result;
+
+    /// <summary>As <see cref="ServeOnceAsync{T}"/>, and also returns the request the client made, so a test can check what was asked and how.</summary>
+    public static async Task<(T Result, LoopbackRequest Request)> ServeOnceCapturingAsync<T>(int status, string body, Func<Uri, Task<T>> use)
     {
         var root = $"http://127.0.0.1:{FreePort()}/";
         using var listener = new HttpListener();
@@ -90,20 +106,41 @@
         var serving = Task.Run(async () =>
         {
             var context = await listener.GetContextAsync();
+            // Read the request before answering, while its body can still be read.
+            var request = await ReadRequestAsync(context.Request);
             context.Response.StatusCode = status;
             context.Response.ContentType = "application/json";
             await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(body));
             context.Response.Close();
+            return request;
         });
 
+        T result;
         try
         {
-            return await use(new Uri(root + "latest.json"));
+            result = await use(new Uri(root + "latest.json"));
         }
         finally
         {
             // The request must have been made; a client that never asked fails here instead of hanging.
             await serving.WaitAsync(TimeSpan.FromSeconds(30));
         }
+        return (result, await serving);
+    }
+
+    private static async Task<LoopbackRequest> ReadRequestAsync(HttpListenerRequest request)
+    {
+        var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var name in request.Headers.AllKeys)
+        {
+            if (name is not null)
+            {
+                headers[name] = request.Headers[name] ?? string.Empty;
+            }
+        }
+
+        using var reader = new StreamReader(request.InputStream, request.ContentEncoding);
+        var body = await reader.ReadToEndAsync();
+        return new LoopbackRequest(request.HttpMethod, request.Url!.AbsolutePath, request.Url.Query, headers, body);
     }
 }
